When a puzzle piece is dropped in the wrong place it slides back to where it came from, but a player who grabs it again during that slide gets a broken result. The slide keeps running under the finger, and the spot where the piece was caught becomes its new home, so another wrong drop leaves it stranded there. Players should be able to catch a piece on its way back and carry on dragging it freely. If that drop fails too, the piece should return to its proper resting place. Ordinary drags should behave as before.

At the start of a drag, OnBeginDrag stores the parent, calls the base handler and then unconditionally writes transform.localPosition into _oldPosition. That is right only if the piece is at rest. After a wrong drop, OnEndDrag starts AnimatedMove(_oldPosition, 0.2f) and forgets about it: nothing holds the coroutine, so nothing can tell that a slide is in progress, and nothing can stop it. A grab during that time is therefore treated like a grab from rest.

Take a piece whose resting local position is (0, 0, 0), dropped wrongly at (100, 0, 0) and caught again when it has slid to (40, 0, 0). Assuming the base handler leaves the local position alone at that moment, _oldPosition becomes (40, 0, 0). The first slide still aims at (0, 0, 0) and finally assigns that position, even though the finger is now holding the piece. If the second drop also fails, the new slide goes to (40, 0, 0), and the piece stays there. Repeating this moves its home a little each time.

There are two needs here, and both depend on knowing that a return is running. The slide has to stop when the player takes over, and the resting position has to survive the new drag. I keep the running slide in a Coroutine field, _returnMove, which is null when no return is in progress. OnBeginDrag reads it before the base call, stops the slide if there is one, and captures a new _oldPosition only when there was none. In the example, _oldPosition stays (0, 0, 0), and the second failed drop brings the piece back there.

The simpler alternative is to refuse drags until the slide finishes, perhaps through SetInteractable. I don't want that, because it makes a quick player wait after every mistake, and it would mix a temporary state with a flag that other code probably sets for its own reasons. Snapping the piece home before starting the new drag would also protect the position, but the piece would jump away from the finger at the moment it is caught. Stopping it where it is feels most natural.

The field has to be cleared when a slide finishes normally, otherwise a later drag from rest would be mistaken for a catch. AnimatedMove is public and takes any target, so I leave it alone and wrap it in a small private coroutine for the return. The wrapper steps the AnimatedMove enumerator itself instead of starting it as a second coroutine. That way the stored handle covers the whole slide, and StopCoroutine cannot leave an inner animation running. The target and the 0.2f duration stay as they are, and all four failure branches in OnEndDrag go through the wrapper.

Coordinates need some care, because _oldPosition is measured after the base begin-drag, which may reparent the piece. The value I keep was measured at that same point in the earlier drag, so it belongs to the same space as a fresh capture would. A piece caught at the very end of its slide is also fine: once the wrapper has finished, the piece sits on its target and the field is null, so capturing again yields the same resting position.

If the object is deactivated during a slide, Unity ends the coroutine but the field stays set. The next drag then keeps the earlier home, which is the better result, since the piece was left partway. Two fingers holding the same piece at once is a separate matter that I am not trying to solve here. The manager calls RefreshStatics and EnableGraphicComponent, and neither needs to change. The comments that say the piece returns to where the drag began do need the exception spelled out.

A play-mode test should drop a piece wrongly, wait a frame or two, begin another drag, and check that the position no longer drifts while no drag events arrive. It should then fail the second drop and check that the piece ends at its original local position. A second case should let the slide finish, place the piece somewhere new, drag it and fail the drop, and expect it to return to the new place. That one proves the field is cleared.

@@ -4,7 +4,8 @@
  * as one unit. When a drop lands on an object whose name contains "CorrectPatch" and whose id
  * matches any patch in the dragged group, the target group's fill is shown, the game manager is
  * told how many cells were placed, and the dragged object is destroyed. Any other drop animates
- * the piece back to where the drag began. Ids and the touch lock are static and shared by every
+ * the piece back to where the drag began, or to its earlier resting place if it was caught while
+ * still sliding back. Ids and the touch lock are static and shared by every
  * instance until RefreshStatics resets them.
  */
 using System.Collections;
@@ -32,10 +33,16 @@
         [SerializeField]
         private Image _fill;
         /// <summary>
-        /// Local position captured at drag start. Failed drops animate back to it, and a successful
+        /// Local position captured at drag start, or kept from the earlier drag if the piece was
+        /// still sliding back. Failed drops animate back to it, and a successful
         /// drop resets to it before destroying.
         /// </summary>
         private Vector3 _oldPosition;
+
+        /// <summary>
+        /// The slide back to _oldPosition that is still running, or null when none.
+        /// </summary>
+        private Coroutine _returnMove;
 
         [SerializeField]
         private bool _isParent;
@@ -134,11 +141,23 @@
                 _touchLockId = _id;
                 // Stored before the base call so that OnEndDrag can restore exactly this parent.
                 MyOldParent = transform.parent;
+
+                // A piece caught while sliding back is not at rest, so the slide is stopped and
+                // the position it was heading for stays the return target.
+                bool wasReturning = _returnMove != null;
+                if (wasReturning)
+                {
+                    StopCoroutine(_returnMove);
+                    _returnMove = null;
+                }
                 base.OnBeginDrag(eventData);
 
                 // Captured after the base begin-drag, and used as the return target on a failed
                 // drop.
-                _oldPosition = transform.localPosition;
+                if (!wasReturning)
+                {
+                    _oldPosition = transform.localPosition;
+                }
             }
         }
 
@@ -242,22 +261,22 @@
                                 print("ngawoer ih!");
                                 // The id does not match any cell in the group, so the piece slides
                                 // back over 0.2 seconds.
-                                StartCoroutine(AnimatedMove(_oldPosition, 0.2f));
+                                _returnMove = StartCoroutine(ReturnToOldPosition());
                             }
                         }
                         else
                         {
-                            StartCoroutine(AnimatedMove(_oldPosition, 0.2f));
+                            _returnMove = StartCoroutine(ReturnToOldPosition());
                         }
                     }
                     else
                     {
-                        StartCoroutine(AnimatedMove(_oldPosition, 0.2f));
+                        _returnMove = StartCoroutine(ReturnToOldPosition());
                     }
                 }
                 else
                 {
-                    StartCoroutine(AnimatedMove(_oldPosition, 0.2f));
+                    _returnMove = StartCoroutine(ReturnToOldPosition());
                 }
 
                 // Reached on every path where the piece was movable, including a successful
@@ -332,6 +351,20 @@
             transform.localPosition = toPosition;
         }
 
+        /// <summary>
+        /// Slides back after a failed drop and clears _returnMove once the piece is at rest. The
+        /// inner move is stepped here, so stopping this coroutine stops the whole slide.
+        /// </summary>
+        private IEnumerator ReturnToOldPosition()
+        {
+            IEnumerator move = AnimatedMove(_oldPosition, 0.2f);
+            while (move.MoveNext())
+            {
+                yield return move.Current;
+            }
+            _returnMove = null;
+        }
+
         IEnumerator AnimatedBackToOldPosition()
         {
             float percent = 1f;
